Picking a customer from the F5 list of the point-of-sale form can leave the header mixed. If the customer is inactive or cannot be loaded, the new number stays beside the previous customer's name, and the invoice is repriced on that. A lookup that breaks off with an error also leaves document type changes ignored from then on.

When a picked customer cannot be loaded, or any lookup breaks off, the header should return to final consumer, and the error should be shown. Returning to final consumer should always leave the new-customer display, with the number visible again.

The customer header has to describe one customer at a time, because the number, the document and the price group all feed the invoice. The F5 path breaks that rule. It writes the number returned by the dialog into txt_cliente_num before anything is known about that customer, then awaits EncontrarCliente(false), and only the true result has a branch. On false the code simply carries on to the repricing calls.

EncontrarCliente returns true only for a found, active customer, as its own summary says. So false is an ordinary answer here: the customer may be inactive, or the service may reject the request. In each of those cases the number box already holds the picked customer, while nothing in the key handler repairs the remaining fields.

Take a header on customer 25 and a pick of customer 40, who is inactive. Under the present lines txt_cliente_num goes to 40, the lookup returns false, focus stays where it is and prices are recomputed. The name on screen is still that of customer 25, beside number 40. With the new else branch, ClienteSetFinal runs first, so the number becomes 1, the name CONSUMIDOR FINAL and the document 9999999999999, and the repricing then works from that state.

The second weakness is in EncontrarCliente itself. It sets m_procesando to true at the top and puts it back to false with a plain statement just before the return. Between the two sit a web call and the handling of its reply. If either throws, the reset never happens. The comment beside the flag says that combo_tipodoc_RowChange ignores type changes while it is true, so after one broken lookup a user's change of document type has no effect until some later lookup runs to the end.

A finally block is the right tool for that flag, since it covers the normal return, a false result and an exception alike. Wrapping the whole body in place would push every line of it one level deeper for no gain in meaning. I prefer to keep EncontrarCliente as the entry point, holding the flag and the error handling, and let the search body live in EncontrarCliente_Consulta with its condition and request exactly as they stand. The name and signature that callers use do not move.

For the exception I have to choose between letting it travel and turning it into a result. Letting it travel would make both callers responsible for repairing the header in a catch of their own. Turning it into false fits the contract they already understand, provided the typed-document path does not mistake it for an unknown customer. That path opens create mode when the text is not empty, and a network error is no evidence that a customer does not exist.

The existing lines offer a way to tell the two apart. In the typed path, create mode is entered only under the check that txt_cliente_doc.Text is not empty, and the comment there says a rejected document reverts to final consumer. So the catch empties the document text, shows the error through clscom.msgerror_ex and returns false. No extra return value or enum is needed, and the comment in the typed path now says that the lookup itself can be what emptied the text.

Suppose the user types 0102030405 and the call throws. Today the exception leaves EncontrarCliente with m_procesando still true and the typed text still in the box. With the new lines the text becomes empty, the error appears, the flag goes back to false and the method returns false, so the check for non-empty text fails and create mode is not opened. The document has to be typed again, which I find acceptable beside a header that pairs a new document with an older number.

I considered restoring the previous customer after a failed F5 pick instead of going to final consumer. It would be friendlier in one respect, but the number has already been overwritten, the document may have been emptied, and an error halfway through may have replaced some of the other fields. Doing it properly means saving and restoring every field, all three combos and the display mode. Final consumer is a state the form already knows how to set in one call, and the typed path already uses it for a rejected document.

Relying on ClienteSetFinal more often exposes a gap in it. It disables the detail fields one by one, yet does nothing about the new-customer display that ClienteSetCrearModo(true) turns on. If the cashier is entering a new customer and the header then falls back to final consumer, the number is set to 1 but remains hidden, with the create label still showing. Calling ClienteSetCrearModo(false) at the start closes that gap and takes over the six Enabled assignments. The form makes the same call with false elsewhere, so this is probably also how the header looks when it opens.

That call has to come before the number is assigned, or at least must not undo it. With false it only switches the fields and the labels, and txt_cliente_num.Value = 1 follows straight after, so the final value is 1 either way. The price group is still reset to its first entry at the end of the method, which matters because both customer paths reprice afterwards.

The Tag assignment before the F5 lookup stays. Its job is to stop the Validated handler from starting a second search if focus leaves the box while the first is still waiting. Once the lookup ends, success and fallback each set Tag again to match the text they leave behind, so I only make the comment more precise about the interval it protects.

One case I leave alone on purpose is a rejected reply to a typed document. It is not an exception, and it keeps leading wherever it leads today. It would be tempting to treat it as an error too, but it still has to be checked whether the service uses a rejection to say that a document is unknown. If it does, refusing create mode there would stop new customers from being entered at all. For an F5 pick there is no such doubt, since the number comes from the list, and any false result can safely go to final consumer.

A test should pin four things. An F5 pick of an inactive customer must end with number 1, the final-consumer document and the repricing done, with focus not moved to combo_formapago. A typed document whose lookup throws must show the error, end as final consumer and not open create mode. After that failure, a change of document type must be acted on again. And going from a half-entered new customer to final consumer must show the number and hide the create label. A successful pick should keep loading the customer and moving focus to combo_formapago.

@@ -413,8 +413,9 @@
                 {
                     txt_cliente_num.Value = clientfrm.m_return_cliente;
                     // Tag holds the last document looked up. Setting it here makes
-                    // txt_cliente_doc_Validated see no change, so it skips a second search when
-                    // focus leaves.
+                    // txt_cliente_doc_Validated see no change, so it skips a second search if
+                    // focus leaves while this lookup is still running. Both outcomes below set
+                    // Tag again to match the document they leave in the box.
                     txt_cliente_doc.Tag = txt_cliente_doc.Text;
 
                     // The lookup is by customer number and fills in the document. Prices are
@@ -422,6 +423,14 @@
                     if (await EncontrarCliente(false))
                     {
                         this.combo_formapago.Focus();
+                    }
+                    else
+                    {
+                        // The number box already holds the picked customer, while the other
+                        // fields may still belong to the previous one. The header goes back to
+                        // final consumer so that it never mixes two customers, and the focus
+                        // stays here so that another one can be picked.
+                        ClienteSetFinal();
                     }
                     Detalle_ObtenerPrecioProducto();
                     Detalle_RecalculaPrecios(false);
@@ -513,7 +522,9 @@
 
                             // A document that survives opens create mode with the number hidden
                             // and the cursor on the name; a rejected one reverts to final
-                            // consumer.
+                            // consumer. The text is also empty here when EncontrarCliente refused
+                            // an inactive customer or broke off with an error, so neither case
+                            // is taken for a new customer.
                             if (txt_cliente_doc.Text != "")
                             {
                                 ClienteSetCrearModo(true);
@@ -539,16 +550,45 @@
         }
 
         /// <summary>
-        /// Looks up a customer through srv_cxc. With x_cedula true it searches by document and
-        /// needs non-empty text; with false it searches by txt_cliente_num and needs a number above
-        /// 0. Otherwise the document text is cleared. Returns true only for a found, active
-        /// customer.
+        /// Looks up a customer and fills the header. Returns true only for a found, active
+        /// customer. An error during the lookup is shown, clears the document text and returns
+        /// false. After a false result the header may still hold values of another customer, and
+        /// the caller has to replace them.
         /// </summary>
         async Task<bool> EncontrarCliente(bool x_cedula)
         {
             // m_procesando stays true while the fields are filled, so combo_tipodoc_RowChange
             // ignores the type changes made here.
             m_procesando = true;
+            try
+            {
+                return await EncontrarCliente_Consulta(x_cedula);
+            }
+            catch (Exception ex)
+            {
+                // A lookup that broke off says nothing about whether the customer exists. The
+                // document is cleared, as for an inactive customer, so that the caller does not
+                // offer to create it.
+                txt_cliente_doc.Text = "";
+                clscom.msgerror_ex(ex);
+                return false;
+            }
+            finally
+            {
+                // The flag is reset on every way out, errors included, so later type changes made
+                // by the user are acted on again.
+                m_procesando = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the search for EncontrarCliente through srv_cxc. With x_cedula true it searches by
+        /// document and needs non-empty text; with false it searches by txt_cliente_num and needs a
+        /// number above 0. Otherwise the document text is cleared. Errors are left to
+        /// EncontrarCliente, which also handles m_procesando.
+        /// </summary>
+        private async Task<bool> EncontrarCliente_Consulta(bool x_cedula)
+        {
             bool found = false;
             if (txt_cliente_doc.Text.Trim() != "" & x_cedula == true || Mycls.tolng(txt_cliente_num.Value) > 0 && x_cedula == false)
             {
@@ -612,9 +652,6 @@
             {
                 txt_cliente_doc.Text = "";
             }
-            // The flag is reset before returning, so later type changes made by the user are acted
-            // on again.
-            m_procesando = false;
             return found;
         }
 
@@ -639,12 +676,15 @@
         }
 
         /// <summary>
-        /// Fills fixed final-consumer values, disables the detail fields and resets the price group
-        /// to its first entry. Tag gets the same document text, so txt_cliente_doc_Validated will
-        /// not search it again.
+        /// Leaves create mode, fills fixed final-consumer values, disables the detail fields and
+        /// resets the price group to its first entry. Tag gets the same document text, so
+        /// txt_cliente_doc_Validated will not search it again.
         /// </summary>
         void ClienteSetFinal()
         {
+            // Disables the detail fields, shows the number again and hides the create label, which
+            // would otherwise stay on screen after a new customer is abandoned.
+            ClienteSetCrearModo(false);
             txt_cliente_num.Value = 1;
             txt_cliente_nombre.Text = "CONSUMIDOR FINAL";
             txt_cliente_doc.Text = "9999999999999";
@@ -653,12 +693,6 @@
             txt_cliente_direccion.Text = "";
             txt_cliente_correo.Text = "";
             txt_cliente_fono.Text = "";
-            combo_cliente_tipodoc.Enabled = false;
-            txt_cliente_nombre.Enabled = false;
-            txt_cliente_direccion.Enabled = false;
-            txt_cliente_correo.Enabled = false;
-            txt_cliente_fono.Enabled = false;
-            combo_cliente_ciudad.Enabled = false;
             if (combo_grupo.ListCount > 0) combo_grupo.SelectedIndex = 0;
         }
 
